The scene test suite leaves clear gaps around shields. Enemies are only exercised with a zero shield, so nothing checks that an enemy shield soaks damage before HP or that overflow reaches HP. The GameState shield tests cover a single hit only. They do not cover several hits in a row, or a hit that lands while the shield is already down. The grid overkill test checks the tile but not the grid's active count. The shared main.tscn instance is never released before the process quits. Please extend the suite to cover these behaviours and clean up after itself.

The suite runs as a SceneTree main loop. `_Initialize` awaits each scenario in a fixed order, then prints a summary and quits with 0 or 1. Both enemy scenarios set `MaxShield = 0` and `CurrentShield = 0f` before `AddChild`. So every point of damage they apply goes straight to `CurrentHp`, and the shield path of `Enemy.TakeDamage` is never reached. That is the largest hole. Enemies carry shield fields precisely so that shields matter, and a regression in absorption order would pass every current test.

The GameState side has a similar but narrower gap. `TestGameStateShieldAbsorbsDamage` applies one 40-point hit to a 50 shield. `TestGameStateShieldBreakCascadesToHull` applies one 120-point hit. Neither checks that the shield value carries correctly from one hit to the next, because each test starts from a reset. Neither checks what happens to damage once `ShieldDown` is already true. The second case is where a bug would hurt most: a broken shield that keeps absorbing, or that drops hits entirely, would make the ship either invulnerable or inconsistent.

For enemies I want two scenarios. They mirror the existing construction pattern: load enemy.tscn, set fields before `AddChild` so `_Ready` sees them, await one frame, act, assert, `QueueFree`, await a frame. The first gives the enemy 20 HP and a 10 shield, then deals 4 kinetic. The second uses the same setup and deals 15 kinetic, which is more than the shield. I read `CurrentShield` and `CurrentHp` after the frame rather than trusting the values I assigned. `_Ready` may well reset the shield to `MaxShield` or otherwise touch it. Comparing against the observed "before" values keeps the assertions about the damage step itself. No frame passes between the read and `TakeDamage`, so any regeneration in `_Process` cannot skew the numbers.

Worked through with those values: in the absorb case the shield should go from 10 to 6 and HP should stay at 20. In the overflow case the shield should hit 0, and HP should drop by 15 minus the shield before the hit, so from 20 to 15. HP stays positive, so the enemy should not die during the test. The later `QueueFree` is therefore still acting on a live node. Under the present suite neither value is checked at all. I use kinetic because the GameState tests show kinetic landing one-for-one on a shield. Enemy damage typing probably follows the same rule, but that is an assumption the new assertions will surface if it is wrong.

For GameState I add two scenarios that reuse `ResetGameStateForShieldTest`. That helper already resets `IsDead`, `MaxHp`, both shield fields, `ShieldDown` and `ShieldDownTimer`, so neither new test inherits state from the earlier ones. The repeated-hits case resets to a 50 shield and 100 HP, then deals 20 kinetic twice. The expected result is a shield of 10, HP unchanged at 100, and `ShieldDown` still false. The shield-down case resets the same way, then sets `CurrentShield` to 0 and `ShieldDown` to true by hand to represent a broken shield. It then deals 30 kinetic. HP should go from 100 to 70, the shield should stay at 0, and the flag should remain set. A hit on a broken shield should not quietly clear the break. I leave `ShieldDownTimer` at the 0 the reset gives it. Only `TakeDamage` runs and no frame passes, so the timer has no chance to act.

The grid overkill test currently checks that the machinegun tile at (2,0) ends up `damaged` with its module cleared. It does not check the grid's own bookkeeping. `TestShipGridInitializesOccupiedTiles` already uses `GetActiveTileCount` as the measure of a live ship. So I read that count right before the 100000-point hit and again after it, and assert that it went down. I deliberately assert a strict decrease rather than exactly minus one. The count probably tracks occupied tiles, but if a module spans tiles or the count is weighted, a decrease is still the behaviour that matters. It also stays true whatever damage earlier grid tests left behind.

The shared-state order dependency described in the header comment stays. Reworking `EnsureMainLoaded` to reload main.tscn per test is tempting, but it would not help. The shield tests fetch `GameState` from `Root`, which is probably an autoload and would survive a main reload. The reset helper already handles that side. For the grid, the existing tests are written around before-and-after reads and would keep working.

What is missing is cleanup. `_mainInst` is added to `Root` once and never freed, so the run quits with the whole game scene still live. I add a teardown step after the last scenario. It queues the instance for freeing, awaits a frame, and asserts the same way the enemy overkill test does: either `IsInstanceValid` is false or the node is queued for deletion. The `||` short-circuit means `IsQueuedForDeletion` is only called on an object that still exists. Afterwards both `_mainInst` and `_shipGrid` are cleared, so a later call to `EnsureMainLoaded` would load a fresh instance instead of using a dangling reference.

The teardown returns early when no main instance was ever loaded or it is already gone. That keeps the suite usable if someone comments out the grid and GameState tests while working on enemy scenarios. The assertion adds one to the pass count. That is honest: it checks a real property, that the scene can actually be torn down without lingering.

The teardown must run after every test that uses the main instance, and before the summary is printed so its result is counted. So it goes right after the last GameState await in `_Initialize`. The two enemy shield scenarios slot in after the existing enemy pair, and the two GameState scenarios after the existing shield pair. That keeps the order grouped by subject as it is now.

The header comment needs updating. It says the ShipGrid and GameState tests share one main.tscn instance loaded by `EnsureMainLoaded`. It should now mention the enemy shield coverage and that the shared instance is freed before the summary. The point about shield tests resetting GameState first remains true and stays.

None of this loosens an existing check. Every current assertion keeps its condition and message, and the new ones only add coverage. Messages follow the existing style of stating the expectation with the observed value in parentheses, so a failure reads usefully in the summary list.

One edge case is worth noting. If `Enemy._Ready` reset `CurrentShield` to something other than `MaxShield`, the absorb test would still hold, because it uses the observed before-value. If the observed shield were below 4, however, the first enemy test would describe overflow rather than absorption. With `MaxShield = 10` that should not happen unless `_Ready` does something unusual. A failure there would itself be informative.

@@ -1,7 +1,9 @@
 /*
  * Runs behavioural tests against live scenes as a SceneTree main loop, awaiting frames so that
  * _Ready and _Process actually run. _Initialize awaits each test in turn, and every test reports
- * through Assert into the shared counters. The run ends with a summary and an exit code of 1 on
+ * through Assert into the shared counters. Enemy tests cover both the unshielded path and shield
+ * absorption/overflow. After the last scene test the shared main.tscn instance is freed, and that
+ * teardown is asserted too. The run ends with a summary and an exit code of 1 on
  * any failure. The ShipGrid and GameState tests share one main.tscn instance loaded by
  * EnsureMainLoaded. Because of that, their order matters: damage from one grid test stays in the
  * grid for the next. The shield tests reset GameState fields first so they don't inherit earlier
@@ -31,6 +33,8 @@
 
         await TestEnemyTakeDamageReducesHp();
         await TestEnemyOverkillMarksDead();
+        await TestEnemyShieldAbsorbsBeforeHp();
+        await TestEnemyShieldOverflowCascadesToHp();
         await TestProjectileDamagePropertyAndMotion();
         await TestAsteroidReadyPopulatesSpriteTexture();
         await TestShipGridInitializesOccupiedTiles();
@@ -38,6 +42,9 @@
         await TestShipGridDamageTileOverkillDestroysModule();
         await TestGameStateShieldAbsorbsDamage();
         await TestGameStateShieldBreakCascadesToHull();
+        await TestGameStateRepeatedHitsDrainShield();
+        await TestGameStateShieldDownRoutesDamageToHull();
+        await TeardownMain();
 
         GD.Print("\n=== RESULTS ===");
         GD.Print($"Passed: {_testsPassed}");
@@ -140,6 +147,62 @@
             "enemy queued for deletion after overkill damage");
     }
 
+    private async Task TestEnemyShieldAbsorbsBeforeHp()
+    {
+        GD.Print("\n[Scene: Enemy shield absorbs damage before HP]");
+
+        var enemyScene = GD.Load<PackedScene>("res://scenes/enemy.tscn");
+        var enemy = enemyScene.Instantiate<Enemy>();
+        // A 10 shield in front of 20 HP. A 4-point hit should stay entirely on the shield.
+        enemy.MaxHp = 20;
+        enemy.CurrentHp = 20f;
+        enemy.MaxShield = 10;
+        enemy.CurrentShield = 10f;
+        Root.AddChild(enemy);
+        await NextFrame();
+
+        // The values are read after _Ready so the test measures the damage step only.
+        float shieldBefore = enemy.CurrentShield;
+        float hpBefore = enemy.CurrentHp;
+        enemy.TakeDamage(4f, "kinetic");
+
+        Assert(Mathf.IsEqualApprox(enemy.CurrentShield, shieldBefore - 4f),
+            $"enemy shield dropped by 4 (before={shieldBefore}, after={enemy.CurrentShield})");
+        Assert(Mathf.IsEqualApprox(enemy.CurrentHp, hpBefore),
+            $"enemy hp untouched while shield holds (before={hpBefore}, after={enemy.CurrentHp})");
+
+        enemy.QueueFree();
+        await NextFrame();
+    }
+
+    private async Task TestEnemyShieldOverflowCascadesToHp()
+    {
+        GD.Print("\n[Scene: Enemy shield overflow cascades to HP]");
+
+        var enemyScene = GD.Load<PackedScene>("res://scenes/enemy.tscn");
+        var enemy = enemyScene.Instantiate<Enemy>();
+        // 15 damage against a 10 shield should empty it and carry 5 into HP, e.g. 20 becomes 15.
+        enemy.MaxHp = 20;
+        enemy.CurrentHp = 20f;
+        enemy.MaxShield = 10;
+        enemy.CurrentShield = 10f;
+        Root.AddChild(enemy);
+        await NextFrame();
+
+        float shieldBefore = enemy.CurrentShield;
+        float hpBefore = enemy.CurrentHp;
+        enemy.TakeDamage(15f, "kinetic");
+        float expectedHp = hpBefore - (15f - shieldBefore);
+
+        Assert(Mathf.IsEqualApprox(enemy.CurrentShield, 0f),
+            $"enemy shield emptied by overflow hit (got {enemy.CurrentShield})");
+        Assert(Mathf.IsEqualApprox(enemy.CurrentHp, expectedHp),
+            $"enemy hp took the overflow (expected={expectedHp}, got {enemy.CurrentHp})");
+
+        enemy.QueueFree();
+        await NextFrame();
+    }
+
     // ---------------------------------------------------------------------
     // Projectile scenario
     // ---------------------------------------------------------------------
@@ -224,6 +287,26 @@
         Paused = false;
     }
 
+    private async Task TeardownMain()
+    {
+        GD.Print("\n[Scene: main.tscn teardown]");
+
+        // Nothing to release when no test loaded main.tscn, or it is already gone.
+        if (_mainInst == null || !GodotObject.IsInstanceValid(_mainInst))
+            return;
+
+        var main = _mainInst;
+        main.QueueFree();
+        await NextFrame();
+        // Same check as the enemy overkill test: freed, or at least queued for deletion.
+        Assert(!GodotObject.IsInstanceValid(main) || main.IsQueuedForDeletion(),
+            "main.tscn instance released after scene tests");
+
+        // Cleared so a later EnsureMainLoaded loads a fresh instance.
+        _mainInst = null;
+        _shipGrid = null;
+    }
+
     private async Task TestShipGridInitializesOccupiedTiles()
     {
         GD.Print("\n[Scene: ShipGrid.InitDefaultShip seeds occupied modules]");
@@ -290,6 +373,8 @@
             return;
         }
 
+        int activeBefore = _shipGrid.GetActiveTileCount();
+
         // Overkill: damage way beyond HP
         _shipGrid.DamageTile(key, 100000f, "kinetic");
 
@@ -301,6 +386,12 @@
         // string.
         Assert(state == "damaged", "machinegun tile state == 'damaged' after overkill (got '" + state + "')");
         Assert(module == "", "machinegun tile module cleared after overkill (got '" + module + "')");
+
+        // The destroyed module should no longer count as active. A strict decrease is required,
+        // not an exact step, so module footprint does not matter.
+        int activeAfter = _shipGrid.GetActiveTileCount();
+        Assert(activeAfter < activeBefore,
+            $"active tile count dropped after overkill (before={activeBefore}, after={activeAfter})");
     }
 
     // ---------------------------------------------------------------------
@@ -358,4 +449,46 @@
         Assert(gs.CurrentHp == 80,
             $"hp dropped to 80 from overflow (got {gs.CurrentHp})");
     }
+
+    private async Task TestGameStateRepeatedHitsDrainShield()
+    {
+        GD.Print("\n[Scene: GameState shield drains across repeated hits]");
+
+        await EnsureMainLoaded();
+        var gs = Root.GetNode<GameState>("GameState");
+
+        ResetGameStateForShieldTest(gs, 50f, 100);
+
+        // Two 20 kinetic hits against a 50 shield are expected to leave 10 shield, HP at 100
+        // and ShieldDown unset.
+        gs.TakeDamage(20f, "kinetic");
+        gs.TakeDamage(20f, "kinetic");
+
+        Assert(Mathf.IsEqualApprox(gs.CurrentShield, 10f),
+            $"shield = 10 after two 20 kinetic hits against 50 shield (got {gs.CurrentShield})");
+        Assert(gs.CurrentHp == 100, $"hp unchanged at 100 after repeated absorbs (got {gs.CurrentHp})");
+        Assert(!gs.ShieldDown, "shield not broken after repeated partial absorbs");
+    }
+
+    private async Task TestGameStateShieldDownRoutesDamageToHull()
+    {
+        GD.Print("\n[Scene: GameState damage while shield is down hits hull directly]");
+
+        await EnsureMainLoaded();
+        var gs = Root.GetNode<GameState>("GameState");
+
+        ResetGameStateForShieldTest(gs, 50f, 100);
+        // Simulate an already broken shield.
+        gs.CurrentShield = 0f;
+        gs.ShieldDown = true;
+
+        // 30 kinetic damage with the shield down is expected to take HP from 100 to 70, keep the
+        // shield at 0 and leave ShieldDown set.
+        gs.TakeDamage(30f, "kinetic");
+
+        Assert(gs.CurrentHp == 70, $"hp dropped to 70 with shield down (got {gs.CurrentHp})");
+        Assert(Mathf.IsEqualApprox(gs.CurrentShield, 0f),
+            $"shield stays at 0 while down (got {gs.CurrentShield})");
+        Assert(gs.ShieldDown, "ShieldDown still set after hull hit");
+    }
 }
